The prefab binding for the operation-demo window looks up every node by its full path from the window root. The nesting of the prefab is therefore spelled out again and again: renaming or moving one container means correcting several strings, and missing one breaks the window when it opens. The lookup is also one long run that does not show which nodes belong together. Rework it so each container's place in the prefab is stated once and the binding follows the prefab's groups. Every existing property must still end up with the same object or component.

InitFinder resolves the window's nodes in one flat run, and every call to BaseView.FindObject gets the window's own transform as its starting point. For a nested node that means the string has to carry the complete route. The name VideoContent appears in six path literals: FullBack, WindBack, LoadingView, NetLoadingView, View and DisplayUGUI. LoadingView is then repeated in the path of NetLoadingView, View in the path of DisplayUGUI, and Content in the path of the close button.

The cause is simply that the parent objects are never used as starting points, although most of them are already in hand. LoadingView is found just before NetLoadingView, View just before DisplayUGUI, and Content just before Close. The code holds the parent as a GameObject and still walks from the root again. The knowledge of where a container sits is therefore copied into each of its descendants, and the compiler cannot tell when one copy goes stale.

I want each container located once and its children located beneath it. In InitFinder I find VideoContent, keep its transform in a local variable and hand it to the lookups for the back nodes, the loading nodes and the player nodes. Content is found there too, and its transform goes to the lookup of the close button. NetLoadingView starts from LoadingView's transform, and DisplayUGUI from View's transform.

The alternative the code itself suggests is to keep the full paths and build them from string constants, such as a prefix for VideoContent. That would remove the repeated text but keep the repeated walk, and the strings would still describe the tree from the outside. Since FindObject already takes a transform as its second argument, passing the right parent is the more direct expression, and it needs no new lookup helper.

I also split the run into small private methods, one per group: default images, back nodes, loading nodes, player nodes and the content node. InitFinder then reads as an outline of the prefab, and each method only knows names relative to the node that directly contains them. I leave the pairs of FindObject and GetComponent as they are. Folding them into a generic helper would not serve this purpose, and properties cannot be passed as out arguments anyway.

DisplayUGUI is one of the two deepest cases. Today the call receives "VideoContent/View/DisplayUGUI" and the window's transform. Afterwards it receives "DisplayUGUI" and the transform of the View object, which was itself found as "View" under VideoContent. Both routes go through the same two containers and end at the same object, so DisplayUGUI_DisplayUGUI and DisplayUGUI_MediaPlayer are read from the same place as before.

The benefit shows when the prefab moves. Suppose VideoContent is renamed to Video. Under the present lines six literals have to change, and if only five are corrected, one node is still searched for under a name that no longer exists. With the new lines only the single lookup in InitFinder changes. Suppose instead that View goes into a new node called Player inside VideoContent. Today both the View path and the DisplayUGUI path need the extra step; afterwards only View's does, because DisplayUGUI is relative to it.

One assumption needs checking: FindObject should treat its second argument as a plain starting point, so that any node's transform works as well as the window's. It is probably a thin wrapper over the transform's own path search, in which case it also finds inactive children. That matters because some of these nodes may be inactive in the prefab. If it did something special for the window root, the relative lookups would have to be reconsidered.

A broken prefab behaves slightly differently. If VideoContent is missing, the first lookup to go wrong today is the one for FullBack; afterwards it is the lookup of VideoContent itself, which points more directly at the real fault. I add no checks for that, since a missing node is an authoring error and the present code does not handle it either. The order of the lookups stays the same in other respects: default images, back nodes, loading nodes, player nodes, then Content and Close.

For callers nothing should be different. The mediator reads properties such as View_RectTransform, DisplayUGUI_MediaPlayer and Close_Button, and toggles objects like LoadingView and Content; all of these names, types and private setters remain. The transform of VideoContent stays a local variable because nobody outside the binding needs it. The header comment says that each node is resolved by its path under the window's transform, which would no longer be true, so it has to describe the grouped lookup instead. The remarks about VideoContent and Content move to where those containers are now found.

A useful test instantiates the window prefab, runs the binding and compares every GameObject property with the object reached by the full path from the window root. The pairs to pin down are NetLoadingView against "VideoContent/LoadingView/NetLoadingView", DisplayUGUI against "VideoContent/View/DisplayUGUI" and Close against "Content/关闭", because these are the nodes whose starting point becomes an object that is itself bound to a property. It should also confirm that the cached components are not null, and it is worth running once with LoadingView and Content inactive, to settle the assumption about FindObject.

@@ -1,8 +1,9 @@
 /*
  * Binds the operation-demo prefab's nodes to typed properties for UI_Wnd_ArCardOprationMediator.
  * InitMediator creates that mediator around this view and links the two through PureMVCUtil.
- * InitFinder resolves each node by its path under the window's transform and caches its
- * components. The mediator then toggles, resizes and drives these objects.
+ * InitFinder binds the prefab group by group: each node is looked up under the node that
+ * contains it, and its components are cached. The mediator then toggles, resizes and drives
+ * these objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,32 +67,73 @@
 			
 	protected override void InitFinder()
 	{
+		FindDefaultImages();
+		// The video-related nodes are grouped under VideoContent, while the close button sits
+		// under Content.
+		Transform videoContent = BaseView.FindObject("VideoContent",transform).transform;
+		FindBackNodes(videoContent);
+		FindLoadingNodes(videoContent);
+		FindPlayerNodes(videoContent);
+		// Content is deactivated in full view, which hides the close button until the window
+		// returns to window view.
+		this.Content = BaseView.FindObject("Content",transform);
+		FindContentNodes(this.Content.transform);
+	}
+
+	/// <summary>
+	/// Binds the two default images, which sit directly under the window.
+	/// </summary>
+	private void FindDefaultImages()
+	{
 		this.Default1 = BaseView.FindObject("Default1",transform);
 		this.Default1_Image = this.Default1.GetComponent<Image>();
 		this.Default2 = BaseView.FindObject("Default2",transform);
 		this.Default2_Image = this.Default2.GetComponent<Image>();
-		// The video-related nodes are grouped under VideoContent, while the close button sits
-		// under Content.
-		this.FullBack = BaseView.FindObject("VideoContent/FullBack",transform);
+	}
+
+	/// <summary>
+	/// Binds the back nodes of full view and window view.
+	/// </summary>
+	private void FindBackNodes(Transform parent)
+	{
+		this.FullBack = BaseView.FindObject("FullBack",parent);
 		this.FullBack_Button = this.FullBack.GetComponent<Button>();
-		this.WindBack = BaseView.FindObject("VideoContent/WindBack",transform);
+		this.WindBack = BaseView.FindObject("WindBack",parent);
 		this.WindBack_Image = this.WindBack.GetComponent<Image>();
-		this.LoadingView = BaseView.FindObject("VideoContent/LoadingView",transform);
+	}
+
+	/// <summary>
+	/// Binds the loading cover and the icon inside it.
+	/// </summary>
+	private void FindLoadingNodes(Transform parent)
+	{
+		this.LoadingView = BaseView.FindObject("LoadingView",parent);
 		this.LoadingView_Image = this.LoadingView.GetComponent<Image>();
 		// NetLoadingView is a child of LoadingView, so hiding LoadingView also hides the flipping
 		// icon.
-		this.NetLoadingView = BaseView.FindObject("VideoContent/LoadingView/NetLoadingView",transform);
+		this.NetLoadingView = BaseView.FindObject("NetLoadingView",this.LoadingView.transform);
 		this.NetLoadingView_Image = this.NetLoadingView.GetComponent<Image>();
-		this.View = BaseView.FindObject("VideoContent/View",transform);
+	}
+
+	/// <summary>
+	/// Binds the resizable video area and the AVPro object inside it.
+	/// </summary>
+	private void FindPlayerNodes(Transform parent)
+	{
+		this.View = BaseView.FindObject("View",parent);
 		this.View_Button = this.View.GetComponent<Button>();
 		this.View_RectTransform = this.View.GetComponent<RectTransform>();
-		this.DisplayUGUI = BaseView.FindObject("VideoContent/View/DisplayUGUI",transform);
+		this.DisplayUGUI = BaseView.FindObject("DisplayUGUI",this.View.transform);
 		this.DisplayUGUI_DisplayUGUI = this.DisplayUGUI.GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>();
 		this.DisplayUGUI_MediaPlayer = this.DisplayUGUI.GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>();
-		// Content is deactivated in full view, which hides the close button until the window
-		// returns to window view.
-		this.Content = BaseView.FindObject("Content",transform);
-		this.Close = BaseView.FindObject("Content/关闭",transform);
+	}
+
+	/// <summary>
+	/// Binds the close button inside Content.
+	/// </summary>
+	private void FindContentNodes(Transform parent)
+	{
+		this.Close = BaseView.FindObject("关闭",parent);
 		this.Close_Button = this.Close.GetComponent<Button>();
 	}
 }
